The metadata table can turn a printer model name into its PID, but not the other way round. Code holding a PID has to read the shared dictionary itself to get the names. I want a read-only way to get the model names for a PID.

Today the class offers one direction only. GetModelPid scans ModelPidAndNameDictionary with FirstOrDefault and returns the key whose list contains the exact name, or 0. Code that starts from a PID and wants a display name has two choices, and both are poor. It can index ModelPidAndNameDictionary directly and handle a missing key itself. Or it can get the List<string> back and, by accident, mutate the table that every later lookup relies on. One caller already pairs GetModelPid with a ContainsKey check on the dictionary. That suggests the program reaches into the table by key.

I plan to add a second extension method on uint that returns the names for a key. It uses TryGetValue, because the key is exactly what the dictionary indexes, so this direction needs no scan. On a hit it returns names.AsReadOnly(). Callers get an IReadOnlyList<string> they cannot add to or remove from. On a miss it returns an empty collection instead of throwing or returning null, so a caller can simply check Count. I considered returning the first name only. But several keys carry two names, such as 0x7030 for both PT-P950NW variants, so I return the whole list and let the caller choose. The read-only wrapper is a live view. If other code still edits the list in place, the wrapper reflects that, which matches how GetModelPid already sees such edits.

The header comment describes a single extension method and says lookup cost grows with the number of entries. It also says "Both members". With a third member, that becomes false, and the cost remark applies only to lookup by name. I reword it. GetModelPid itself stays exactly as it is, so its callers behave as they do today.

Examples: 0x3934u.GetModelNames() gives "Brother QL-810W" and "Brother QL-810Wc". 0x4534 gives just "Brother QL-1115NWB". 0u, or any value the table lacks, gives an empty list. A test should check a multi-name key and a single-name key. It should check that a missing key yields Count 0. It should also check that the result cannot be cast back and mutated through the returned interface.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table from unsigned integer keys to one or more printer model name strings, and an
- * extension method that looks a key up from a model name. The table is built once when the class
- * is first used. Lookup scans its entries in order, so its cost grows with the number of entries.
- * Both members are static, and nothing else in the file holds state.
+ * Holds a fixed table from unsigned integer keys to one or more printer model name strings, and
+ * extension methods that look a key up from a model name and the names up from a key. The table is
+ * built once when the class is first used. Lookup by name scans its entries in order, so its cost
+ * grows with the number of entries; lookup by key goes straight to the dictionary.
+ * All members are static, and nothing else in the file holds state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,5 +123,21 @@
             // name were ever listed under two keys, whichever entry enumerates first would win.
             return ModelPidAndNameDictionary.FirstOrDefault(x => x.Value.Contains(modelName)).Key;
         }
+
+        /// <summary>
+        /// Returns the model names listed under modelPid, for example 0x3934 (14644) gives
+        /// "Brother QL-810W" and "Brother QL-810Wc". The result is read-only and empty when the
+        /// key has no entry, so callers can show names for a key without touching the table.
+        /// </summary>
+        public static IReadOnlyList<string> GetModelNames(this uint modelPid)
+        {
+            // A direct key lookup, unlike GetModelPid, which has to search every name list.
+            if (ModelPidAndNameDictionary.TryGetValue(modelPid, out var names))
+            {
+                return names.AsReadOnly();
+            }
+
+            return [];
+        }
     }
 }
